DriveParam spells out the meaning of ModifyStatus as the bare numbers 0 to 3 in several places: the colour lookup and the read-only and write-only checks. The colour lookup is a long if/else chain with two identical white branches. The status codes should be named once and reused, so the access rules are easy to read and can't drift apart. Colours and flags must stay exactly as they are.

ModifyStatus is a plain int. Its meaning lives only in the trailing comment on the field: 0 writable, 1 not settable while the machine runs, 2 read-only, 3 write-only from the host. Those literals come back in three members. ShowColor tests 0, 1, 2 and 3 in turn in an if/else chain. ReadOnly compares against 2, and WriteOnly compares against 3. Someone reading ReadOnly has to scroll back to the field comment to learn what 2 means.

The chain in ShowColor also says the white case twice. The ModifyStatus == 0 branch and the final else both return Color.White, and a separate comment has to explain that values outside 0..3 behave like a writable parameter. So one rule is spread over two branches plus a note.

I want to give each code a named constant next to the field and use those names everywhere the literals appear today. ShowColor becomes a switch over ModifyStatus with cases only for the three coloured statuses. The writable status and every unknown value share the default branch that returns white, and the existing comment moves there.

I considered turning ModifyStatus into an enum. That would change the field's type, and the parameter table loader probably assigns it from an int. Other code may also compare it numerically. Const ints keep the field and every caller unchanged, and they are compile-time constants, so they work as case labels. A switch statement rather than a switch expression keeps the code within the C# level the file already shows, which uses only expression-bodied members.

Nothing visible to callers changes. The parameter grid still reads ShowColor for row backgrounds. It still uses ReadOnly and WriteOnly to decide editability and the empty combo entry. The serial reader still skips WriteOnly items, and value parsing still falls back to DefaultVal for write-only parameters. With ModifyStatus 2, the old chain returns Util.ShowColor.ReadOnlyColor and ReadOnly is true. The new switch hits the read-only case and gives the same colour, and ReadOnly compares against a constant equal to 2, so it is still true. With ModifyStatus 5, the old code falls to the final else and returns white, and ReadOnly and WriteOnly are both false. The new code takes the default branch and returns white, and neither named constant equals 5, so both flags stay false. A test should cover 0 through 3 and one out-of-range value, such as -1 or 5, and check the colour and both flags against today's results. The field comment listing 0 to 3 stays true, because the constants carry the same values.

@@ -77,6 +77,10 @@
         /// WO:通过上位机可写，通过数字键盘可读不可读，不可保存
         /// </summary>
         public int ModifyStatus; //0可写 1机器运行中不能设置 2只读 3上位机只写
+        public const int ModifyWritable = 0; //可写
+        public const int ModifyUnRun = 1; //机器运行中不能设置
+        public const int ModifyReadOnly = 2; //只读
+        public const int ModifyWriteOnly = 3; //上位机只写
         /// <summary>
         /// 适用软件版本
         /// </summary>
@@ -93,27 +97,18 @@
         {
             get
             {
-                // ModifyStatus values outside 0..3 fall through to the same white colour as a
-                // writable parameter.
-                if (ModifyStatus == 0)
+                switch (ModifyStatus)
                 {
-                    return Color.White;
-                }
-                else if (ModifyStatus == 1)
-                {
-                    return Util.ShowColor.UnRunColor;
-                }
-                else if (ModifyStatus == 2)
-                {
-                    return Util.ShowColor.ReadOnlyColor;
-                }
-                else if (ModifyStatus == 3)
-                {
-                    return Util.ShowColor.WriteOnlyColor;
-                }
-                else
-                {
-                    return Color.White;
+                    case ModifyUnRun:
+                        return Util.ShowColor.UnRunColor;
+                    case ModifyReadOnly:
+                        return Util.ShowColor.ReadOnlyColor;
+                    case ModifyWriteOnly:
+                        return Util.ShowColor.WriteOnlyColor;
+                    default:
+                        // Writable parameters and ModifyStatus values outside 0..3 are shown
+                        // in white.
+                        return Color.White;
                 }
             }
         }
@@ -121,12 +116,12 @@
         /// 该参数是否只读
         /// 对应与参数设置页面
         /// </summary>
-        public bool ReadOnly => ModifyStatus == 2;
+        public bool ReadOnly => ModifyStatus == ModifyReadOnly;
         /// <summary>
         /// 该参数是否只写
         /// 对应与参数设置页面
         /// </summary>
-        public bool WriteOnly => ModifyStatus == 3;
+        public bool WriteOnly => ModifyStatus == ModifyWriteOnly;
         /// <summary>
         /// 非常用参数时才有定义ComboBox项列表
         /// </summary>
